The backend tests leave some invalid-input cases unchecked. The only bad `param` header they try is `0`. An unknown bundle is checked only on the exception path, not on the raw request path. The parser is checked against one non-string value and one top-level array. The request helper also returns a request that has not finished when its wait runs out, so a stalled call shows up as a confusing failure later on. The suite should pin down how these malformed or unexpected inputs are handled, and a stalled request should fail at once with a clear message.

The `Send` helper starts a request and spins until `request.isDone`, for at most 10000 ms. It ignores the boolean that `SpinWait.SpinUntil` returns. If the wait times out, the helper still hands back the request, and the caller reads `responseCode` or `downloadHandler.text` from a request that never finished. The comment above the call says this outright. A hung backend would then show up as a wrong status code, or as an odd parse failure several lines away, instead of as a timeout. The simplest fix is to assert on the value `SpinUntil` returns and give a message that names the 10 s limit. The comment then has to say that an unfinished request fails the test rather than being returned. This tightens a check and changes no caller. Every current use of `Send` still receives the same request object when the call completes.

The refusal check in `BackendErrorsReachTheCaller` tries one bad value. It replaces the `param` header with `0` and expects 403. That is the easiest case. The likelier failures in a server that reads a numeric header are text that does not parse, a negative number, surrounding whitespace, and a number too large for an integer. A server that parses with an int conversion and does not guard it could answer any of these with a 500 instead of a refusal. I want the suite to state that every one of them is refused with 403, like `0`.

I put these values in a separate test, `MalformedParamHeadersAreRefused`, rather than adding them to the existing error test. That test already mixes four different failure paths, and a loop over header values reads better on its own. Each value gets a fresh request from `Request.GetTokensRequest(Bundle)`, because a sent `UnityWebRequest` cannot be sent again. The loop uses "abc", "-1", " 0 " and "99999999999999999999". The last one exceeds both 32-bit and 64-bit integer ranges, so it catches an overflow whichever width the server parses into.

After the loop, the same test sends one correct request and expects 200. This guards against a refusal that leaves the service in a bad state. It also shows that the 403 answers come from the header values and not from something broken in the setup. The existing happy-path test reads the body of such a request successfully, so 200 is the status I expect. That is probably what the service returns, but it should be confirmed against the service.

The unknown-bundle case is checked today only through `Request.GetTokens("com.unknown")`. That call throws a `WebException` whose `HttpWebResponse` carries `NotFound`. The request form, `Request.GetTokensRequest`, is what callers use when they drive the call themselves. There the same situation should appear as `responseCode` 404, not as an exception. Both forms probably hit the same endpoint, so 404 is the consistent expectation. I send that request through `Send` inside a `using`, in the same pattern the happy-path test uses.

`Request.Validate` is checked with the truncated body "{" and returns an empty string. An entirely empty body is a separate edge case: a server can treat "no body" differently from "bad body". So I add `Request.Validate("")` and expect the same empty result. Today `Validate("{")` gives "". With the new line, `Validate("")` must also give "", not "ok" and not an exception.

For the parser, the comment in `MissingTokenTypeGivesEmpty` states the rule: a non-string value gives an empty string. The test proves it only with the number 5 under `AdMob_Banner`. JSON has several other non-string kinds, and a careless parser can trip on them in different ways. A `null` literal might come back as a null reference instead of "". A `true` might be turned into the text "True". An object or an array might be serialised back to a string. I loop over `null`, `true`, a nested object, an array and a fraction, parse each as the value of `Amplitude`, and require `GetToken(TokenType.Amplitude)` to be "".

Take the input {"Amplitude":null} as an example. It must give "", the same as {"AdMob_Banner":5} gives "" today. Take {"Amplitude":["x"]}. It must give "" and not a string such as ["x"].

The top-level rule gets one more case as well. "[]" parses to null today. An array that contains a perfectly good token object, [{"Amplitude":"key"}], must also parse to null rather than being unwrapped. I extend the comment to say that an array stays null even when it wraps a valid object.

An empty object is the other boundary. "{}" is valid JSON that carries no tokens, and it is what a backend would plausibly send for a bundle with nothing configured. The existing test only shows that one absent type, `Vungle_rewarded`, gives "" when other keys are present. A new test, `EmptyObjectGivesEmptyForEveryType`, parses "{}" and asserts that it is not null. That separates it from the array case. It then walks `Enum.GetValues<TokenType>()`, the same enumeration the embedded-token test uses, and requires "" for every type. This way a type added later is covered without anyone touching the test.

The header comment lists what the tests cover, so I extend it to mention refused malformed `param` headers, unknown bundles on both call paths, and requests that fail once they exceed the wait. No existing assertion is dropped or loosened. `BackendErrorsReachTheCaller` keeps its four checks in their current order, and the new lines sit between them only where they belong to the same error path. Everything new calls only what the file already calls: `TokenService.Start`, the `Request` methods, `TokenInformation.ParseJSON` and `GetToken`, and the xunit asserts. No imports change.

@@ -1,8 +1,10 @@
 /*
  * Starts the TokenService backend on a free loopback port and calls it through Request, whose base
  * address comes from an environment variable set before first use. The tests cover signed calls
- * and their answers, errors reaching callers as status codes, exceptions or empty results, the
- * embedded token for each network, and how TokenInformation parses token JSON.
+ * and their answers, errors reaching callers as status codes, exceptions or empty results,
+ * malformed param headers being refused, unknown bundles on both call paths, the embedded token
+ * for each network, and how TokenInformation parses token JSON, including odd values and shapes.
+ * A request that does not finish within the wait fails the test at once.
  */
 using System;
 using System.Net;
@@ -34,8 +36,9 @@
     private static UnityWebRequest Send(UnityWebRequest request)
     {
         request.SendWebRequest();
-        // Spins for at most 10 s and returns the request even if it has not finished by then.
-        SpinWait.SpinUntil(() => request.isDone, 10000);
+        // Spins for at most 10 s. A request that has not finished by then fails the test here,
+        // so later checks never read a half-done response.
+        Assert.True(SpinWait.SpinUntil(() => request.isDone, 10000), "The request did not finish within 10 s.");
         return request;
     }
 
@@ -69,10 +72,39 @@
                 Assert.Equal(403, Send(request).responseCode);
             }
             Assert.Equal("", Request.Validate("{"));
+            // An empty body is refused the same way as a truncated one.
+            Assert.Equal("", Request.Validate(""));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Assert.Throws<WebException>(() => Request.GetTokens("com.unknown")).Response).StatusCode);
+            // The request form of the same call reports the unknown bundle as a status code.
+            using (UnityWebRequest request = Send(Request.GetTokensRequest("com.unknown")))
+            {
+                Assert.Equal(404, request.responseCode);
+            }
             // The path leads to getApp, whose answer is no number.
             Exception error = Assert.Throws<Exception>(() => Request.GetCurrentBuildVersion(Bundle, "../../getApp/" + Bundle));
             Assert.StartsWith("Couldn't get version. Message : {", error.Message);
+        }
+    }
+
+    [Fact]
+    public void MalformedParamHeadersAreRefused()
+    {
+        using (TokenService.Start(Port))
+        {
+            // A param header that is text, negative, padded or too large for any integer is
+            // refused just as 0 is. A correct request sent afterwards is still answered.
+            foreach (string param in new[] { "abc", "-1", " 0 ", "99999999999999999999" })
+            {
+                using (UnityWebRequest request = Request.GetTokensRequest(Bundle))
+                {
+                    request.SetRequestHeader("param", param);
+                    Assert.Equal(403, Send(request).responseCode);
+                }
+            }
+            using (UnityWebRequest request = Send(Request.GetTokensRequest(Bundle)))
+            {
+                Assert.Equal(200, request.responseCode);
+            }
         }
     }
 
@@ -92,11 +124,29 @@
     public void MissingTokenTypeGivesEmpty()
     {
         // A non-string value and an absent type both give an empty string, an unknown key is
-        // ignored, and a top-level array parses to null.
+        // ignored, and a top-level array parses to null, even when it wraps a valid object.
         TokenInformation tokens = TokenInformation.ParseJSON("{\"Amplitude\":\"key\",\"AdMob_Banner\":5,\"Other\":\"x\"}");
         Assert.Equal("key", tokens.GetToken(TokenType.Amplitude));
         Assert.Equal("", tokens.GetToken(TokenType.AdMob_Banner));
         Assert.Equal("", tokens.GetToken(TokenType.Vungle_rewarded));
+        // Every other kind of non-string value gives an empty string too, never its text.
+        foreach (string value in new[] { "null", "true", "{\"a\":1}", "[\"x\"]", "1.5" })
+        {
+            Assert.Equal("", TokenInformation.ParseJSON("{\"Amplitude\":" + value + "}").GetToken(TokenType.Amplitude));
+        }
         Assert.Null(TokenInformation.ParseJSON("[]"));
+        Assert.Null(TokenInformation.ParseJSON("[{\"Amplitude\":\"key\"}]"));
+    }
+
+    [Fact]
+    public void EmptyObjectGivesEmptyForEveryType()
+    {
+        // An object without keys parses, unlike an array, and holds no token for any type.
+        TokenInformation tokens = TokenInformation.ParseJSON("{}");
+        Assert.NotNull(tokens);
+        foreach (TokenType type in Enum.GetValues<TokenType>())
+        {
+            Assert.Equal("", tokens.GetToken(type));
+        }
     }
 }
